The mine helper always builds its trap with a panic radius of 6, so every mine scenario makes B, five units away, panic. There is no way to check that an NPC outside a smaller panic radius stays calm. Tests need to set the radius.

The `Mine` helper builds a `SmallExplosiveOnNpcTrap` with a fixed `panicRadius` of 6. The comment next to that line explains the choice: 6 is large enough to reach B, who stands 5 units from the mine. As a result, the mine test here can only confirm that an NPC inside the radius hears the blast and panics. The other half of that behaviour is never exercised: an NPC just outside the radius should not panic. Because the value is fixed inside the helper, no scenario can probe it.

I want to make the radius an optional parameter of `Mine` with a default of 6. Another option is a second helper, or a test that changes `m.panicRadius` after the scene is built. A second helper would copy the whole construction for one number. Setting the field afterwards depends on the trap reading it only at explosion time, which probably holds but still has to be checked. A default parameter keeps every current call working unchanged, including the call in PlayerTests that passes only a position and still gets radius 6. The comment in the helper needs rewording so it describes the default rather than a fixed value.

The new case uses the same layout as the existing mine test: the mine at x 1.5, A at 10, and B at (1.5, 0, 5), which is 5 units from the mine. The only difference is a panic radius of 3. Here is how the two setups compare. With radius 6, A steps on the armed mine and dies, and "B PANIC" is added to `heard`. With radius 3, A still dies because the blast radius of 1 is unchanged, but B is outside the panic radius, so `heard` should not contain "B PANIC". B should also still have 100 health, because the radius-1 blast cannot reach 5 units.

The test moves the player away after arming so that only A sets the mine off. The constructor already clears `heard`, so the absence check is not affected by earlier tests.

@@ -114,7 +114,7 @@
 	}
 
 	/// <summary>A trap that blows up (radius 1) under the first NPC walking in once armed.</summary>
-	internal static SmallExplosiveOnNpcTrap Mine(Vector3 at)
+	internal static SmallExplosiveOnNpcTrap Mine(Vector3 at, float panicRadius = 6)
 	{
 		var go = new GameObject("Mine");
 		go.transform.position = at;
@@ -123,10 +123,29 @@
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		SmallExplosiveOnNpcTrap mine = go.AddComponent<SmallExplosiveOnNpcTrap>();
 		mine.trigger = box;
-		// A panic radius of 6 covers B, who stands 5 units from the mine.
-		mine.panicRadius = 6;
+		// The default panic radius of 6 covers B, who stands 5 units from the mine.
+		mine.panicRadius = panicRadius;
 		mine.damagePs = Child(go, "Fuse").AddComponent<ParticleSystem>();
 		return mine;
+	}
+
+	[Fact]
+	public void AMineWithASmallPanicRadiusLeavesFartherNpcsCalm()
+	{
+		SmallExplosiveOnNpcTrap m = null;
+		Actor a = null, b = null;
+		PlayerCharacter p = Scene(() => {
+			m = Mine(new Vector3(1.5f, 0, 0), 3);
+			a = Npc("A", 10);
+			b = Npc("B", 1.5f, 5);
+		});
+		Press("Use");
+		Put(p, new Vector3(-20, 0, 0));
+		// A still dies under the blast, but B, 5 units away, is outside the radius of 3.
+		Put(a, m.transform.position);
+		Assert.True(a.health.IsDead());
+		Assert.DoesNotContain("B PANIC", heard);
+		Assert.Equal(100, Hp(b));
 	}
 
 	[Fact]
